Builds loaded through the list methods come back with the wrong active flag. Only the single-id lookups read ACTIVE, so every build from GetAll and the other Get overloads reports Active as 0, even builds that were fetched precisely because they are active. After Update, the object still holds its old release, project, name, description and flag, although its documentation promises to refresh the local data. After Delete it still reports itself as active. Update also reads the whole BUILD table just to change one row. Every Build the class hands out or changes should describe the stored row accurately.

The class has eight ways to load builds: GetFromKey, GetAll, five Get overloads that return arrays, and one that returns an ArrayList. The array-returning ones all do the same thing. They fill the shared QM dataset through comm.SelectDataSet, size an array from ds.BUILD.Rows.Count, and copy release, project, name, description and id into a new Build for each row. They differ only in the column list and the where clauses. Only GetFromKey and Get(bool, int) list "Active" among the selected columns and copy ds.BUILD[i].ACTIVE into the new object. The rest never touch the field, so it stays at its default of 0.

The comment in the parameterless Get already admits this: it filters on ACTIVE = 1 and then returns objects whose Active property says 0. Get(int), Get(int, long) and Get(long) have the same flaw, and GetAll is worse, because it returns active and inactive builds together with no way to tell them apart. A caller that shows build.Active as "Yes" or "No" is correct today only because that path goes through GetFromKey. The same display fed from any list method would call every build inactive. Get(long) is the one the project code iterates over.

The cause is that the mapping from a BUILD row to a Build object was copied six times and the copies drifted. Fixing each copy in place would mean adding the same Active column and the same assignment six times, and the next overload would likely drift again. I would rather have one private method that reads whatever rows ds.BUILD currently holds and turns them into a Build array. That method sets active, buildId and the data command every time. I will also keep one private column array that every select passes, so a method cannot read the flag in one place and forget it in another. Each loader then reduces to its own select followed by a call to that method.

GetFromKey can use the same path. Today it indexes ds.BUILD[0] directly, and its comment warns that a missing id throws IndexOutOfRange. If it returns the first element of the converted array instead, the behaviour is the same: an empty table yields an empty array, and indexing element 0 of that throws the same exception type. The comment stays true, so I keep it next to the indexing. The admin code that calls GetFromKey sees no difference.

I leave the ArrayList overload Get(int, bool) alone. It goes through comm.SelectArrayList rather than the dataset, already lists Active, and produces no Build objects. Its result shape is whatever SelectArrayList returns, and callers probably depend on that. ViewBuild also stays as it is. It returns a joined DataTable for display, already selects BUILD.ACTIVE, and never builds objects.

The where clauses stay exactly as they are. GetAll keeps BuildId <> -1, Get(long) keeps its reserved-id exclusion, and the parameterless Get keeps only ACTIVE = 1. I notice that the parameterless Get does not exclude -1 while the comment in GetAll speaks of it as excluded throughout. Changing which rows come back is a separate question from what each returned object carries, so I keep the row sets unchanged and only widen the column list. The result arrays keep the same length and order they have today.

Take Get(5L) in a database holding build 7 for project 5, active. Today it returns one Build with BuildId 7 and Active 0. Afterwards it returns the same single Build with Active 1. Now take GetAll over builds 3 (ACTIVE 0) and 7 (ACTIVE 1). Today both report Active 0. Afterwards build 3 reports 0 and build 7 reports 1, so a caller can finally tell them apart without a second lookup per build.

Update has two problems of its own. First, it selects with empty where arrays, which loads the entire BUILD table just so FindByBUILDID can locate one row. Its own comment notes that the cost grows with the number of builds. Delete already shows the narrower form, filtering on BUILDID = buildId. Update can use the same clause, because FindByBUILDID only needs that one row present. If the id is missing, FindByBUILDID returns null and the BeginEdit call throws a NullReferenceException, just as it does today when the id is absent from the full table. The comment has to say that now instead of talking about table size.

Second, Update changes the database but never the object. Its summary says "Updates this build and refreshes the local data", yet after a successful call BuildName, BuildDesc, ReleaseId, ProjectId and Active still hold the values from before. When comm.Update reports exactly one row changed, I will copy the five arguments into the fields. The parameter named active shadows the field, so the assignment has to go through this.active. I only refresh on success. When comm.Update does not return 1, the method returns false and the object keeps describing what it described before, which matches the stored state as far as the object knows.

As an example, take a Build loaded with ReleaseId 1 and BuildName "B1", updated through Update(2, 5, "B2", "d", 1). Today the database row changes, the method returns true, and BuildName still reads "B1" and ReleaseId still reads 1. Afterwards it reads "B2", ReleaseId 2, ProjectId 5, BuildDesc "d" and Active 1.

One subtle case comes from the comment about GetChanges. If every new value equals the stored one, GetChanges returns null, comm.Update probably reports zero rows, and the method returns false. The fields are then not refreshed. Whether the object was already in step depends on where it came from, and with the loaders now setting Active that is far more likely to be true. I keep the return value unchanged here, because callers may be checking it.

Delete is a soft delete that sets ACTIVE to 0 in the row. When comm.Update reports more than zero rows it returns true, but the object's own active field is untouched, so a caller that deletes and then redisplays the object would still show "Yes". Setting active to 0 in the success branch brings Delete into line with Update. Nothing else in Delete changes: the null FindByBUILDID path still throws as its comment says, and the return values stay the same.

None of this changes the stored format or the SQL any server relies on beyond the narrower Update select. The columns read are a superset of what was read before, and Active is a column the BUILD table already has and that GetFromKey already reads. Add still inserts with ACTIVE 1 and returns the new id or -1 as before.

A test should pin down several cases. Every list method returns Active 1 for active builds, and GetAll returns Active 0 for an inactive one. GetFromKey still throws IndexOutOfRange for an unknown id. After a successful Update, each property reflects the new arguments. After a successful Delete, Active is 0. An Update that changes nothing leaves the object as it was. It is also worth checking that the number and order of builds each overload returns is unchanged.

@@ -31,6 +31,12 @@
 		public static string[] buildFields = new string[] {"ID","Build Name","Description","Release","Project","Active"};
 
 		/// <summary>
+		/// Columns read for every build that is turned into an object, so each loaded build
+		/// carries its active flag
+		/// </summary>
+		private static string[] buildColumns = new string[] {"BuildId","ReleaseId","ProjId","BuildName","BuildDesc","Active"};
+
+		/// <summary>
 		/// Create an empty Build object
 		/// </summary>
 		public Build()
@@ -62,16 +68,10 @@
 		/// <returns>build with given id</returns>
 		public Build GetFromKey(int buildId)
 		{
-			Build build = null;
+			comm.SelectDataSet(ds, false, buildColumns,
+				new string[] {"BUILD   "}, new string[] {"BUILDID =  "}, new string[]{Convert.ToString(buildId)}, new string[]{}, "BUILD", true, true);
 			// Throws IndexOutOfRange when no build has this id.
-			comm.SelectDataSet(ds, false, new string[] {"BuildId","ReleaseId","ProjId","BuildName","BuildDesc","Active"},
-				new string[] {"BUILD   "}, new string[] {"BUILDID =  "}, new string[]{Convert.ToString(buildId)}, new string[]{}, "BUILD", true, true);
-			build = new Build(ds.BUILD[0].RELEASEID, ds.BUILD[0].PROJID,
-				ds.BUILD[0].BUILDNAME, ds.BUILD[0].BUILDDESC);
-			build.active = ds.BUILD[0].ACTIVE;
-			build.buildId = ds.BUILD[0].BUILDID;
-			build.SetDataCmd(comm);
-			return	build;
+			return ReadBuilds()[0];
 		}
 		/// <summary>
 		/// Returns all builds present in the database
@@ -79,21 +79,11 @@
 		/// <returns>an array of builds</returns>
 		public Build[] GetAll()
 		{
-			Build[] builds = null;
 			// A BuildId of -1 is excluded throughout, so that row is treated as a reserved entry
 			// and never listed.
-			comm.SelectDataSet(ds, false, new string[] {"BuildId","ReleaseId","ProjId","BuildName","BuildDesc"},
+			comm.SelectDataSet(ds, false, buildColumns,
 				new string[] {"BUILD   "}, new string[] {"BuildId <> "}, new string[]{"-1"}, new string[]{}, "BUILD", true, true);
-			// Populate the array with builds
-			builds = new Build[ds.BUILD.Rows.Count];
-			for(int i = 0; i< ds.BUILD.Rows.Count; i++)		
-			{
-				builds[i] = new Build(ds.BUILD[i].RELEASEID, ds.BUILD[i].PROJID,
-					ds.BUILD[i].BUILDNAME, ds.BUILD[i].BUILDDESC);
-				builds[i].buildId = ds.BUILD[i].BUILDID;
-				builds[i].SetDataCmd(comm);
-			}	
-			return builds;
+			return ReadBuilds();
 		}
 		/// <summary>
 		/// Returns all active builds present in the database
@@ -101,20 +91,9 @@
 		/// <returns>an array of active builds</returns>
 		public Build[] Get()
 		{
-			Build[] builds = null;
-			// Active is filtered but not selected, so the returned objects report Active as 0.
-			comm.SelectDataSet(ds, false, new string[] {"BuildId","ReleaseId","ProjId","BuildName","BuildDesc"},
+			comm.SelectDataSet(ds, false, buildColumns,
 				new string[] {"BUILD   "}, new string[]{" ACTIVE =  "}, new string[]{"1"}, new string[]{}, "BUILD", true, true);
-			// Populate the array with builds
-			builds = new Build[ds.BUILD.Rows.Count];
-			for(int i = 0; i< ds.BUILD.Rows.Count; i++)		
-			{
-				builds[i] = new Build(ds.BUILD[i].RELEASEID, ds.BUILD[i].PROJID,
-					ds.BUILD[i].BUILDNAME, ds.BUILD[i].BUILDDESC);
-				builds[i].buildId = ds.BUILD[i].BUILDID;
-				builds[i].SetDataCmd(comm);
-			}	
-			return builds;
+			return ReadBuilds();
 		}
 		/// <summary>
 		/// Returns the builds with the given id, active or not
@@ -124,21 +103,9 @@
 		/// <returns>an array of builds based on the input paramters</returns>
 		public Build[] Get(bool temp, int buildId)
 		{
-			Build[] builds = null;
-
-			comm.SelectDataSet(ds, false, new string[] {"BuildId","ReleaseId","ProjId","BuildName","BuildDesc","Active"},
+			comm.SelectDataSet(ds, false, buildColumns,
 				new string[] {"BUILD   "}, new string[] {"BUILDID =  "}, new string[]{buildId + ""}, new string[]{}, "BUILD", true, true);
-			// Populate the array with builds
-			builds = new Build[ds.BUILD.Rows.Count];
-			for(int i = 0; i< ds.BUILD.Rows.Count; i++)		
-			{
-				builds[i] = new Build(ds.BUILD[i].RELEASEID, ds.BUILD[i].PROJID,
-					ds.BUILD[i].BUILDNAME, ds.BUILD[i].BUILDDESC);
-				builds[i].active = ds.BUILD[i].ACTIVE;
-				builds[i].buildId = ds.BUILD[i].BUILDID;
-				builds[i].SetDataCmd(comm);
-			}	
-			return builds;
+			return ReadBuilds();
 		}
 		/// <summary>
 		/// Returns all active builds based on the release and project ids
@@ -148,21 +115,10 @@
 		/// <returns>an array of builds based on the input parameters</returns>
 		public Build[] Get(int releaseId, long projID)
 		{
-			Build[] builds = null;
-
-			comm.SelectDataSet(ds, false, new string[] {"BuildId","ReleaseId","ProjId","BuildName","BuildDesc"},
+			comm.SelectDataSet(ds, false, buildColumns,
 				new string[] {"BUILD   "}, new string[] {"RELEASEID =  ", " AND PROJID =  ", 
 				" AND ACTIVE  =  "}, new string[]{releaseId + "", projID + "", "1"}, new string[]{}, "BUILD", true, true);
-			// Populate the array with builds
-			builds = new Build[ds.BUILD.Rows.Count];
-			for(int i = 0; i< ds.BUILD.Rows.Count; i++)		
-			{
-				builds[i] = new Build(ds.BUILD[i].RELEASEID, ds.BUILD[i].PROJID,
-					ds.BUILD[i].BUILDNAME, ds.BUILD[i].BUILDDESC);
-				builds[i].buildId = ds.BUILD[i].BUILDID;
-				builds[i].SetDataCmd(comm);
-			}	
-			return builds;
+			return ReadBuilds();
 		}
 		/// <summary>
 		/// Returns all active builds based on a release id
@@ -171,21 +127,10 @@
 		/// <returns>an array of builds based on the input id</returns>
 		public Build[] Get(int releaseId)
 		{
-			Build[] builds = null;
-
-			comm.SelectDataSet(ds, false, new string[] {"BuildId","ReleaseId","ProjId","BuildName","BuildDesc"},
+			comm.SelectDataSet(ds, false, buildColumns,
 				new string[] {"BUILD   "}, new string[] {"ReleaseId    = ", 
 				" AND ACTIVE =  "}, new string[]{releaseId + "", "1"}, new string[]{}, "BUILD", true, true);
-			// Populate the array with builds
-			builds = new Build[ds.BUILD.Rows.Count];
-			for(int i = 0; i< ds.BUILD.Rows.Count; i++)		
-			{
-				builds[i] = new Build(ds.BUILD[i].RELEASEID, ds.BUILD[i].PROJID,
-					ds.BUILD[i].BUILDNAME, ds.BUILD[i].BUILDDESC);
-				builds[i].buildId = ds.BUILD[i].BUILDID;
-				builds[i].SetDataCmd(comm);
-			}	
-			return builds;
+			return ReadBuilds();
 		}
 		/// <summary>
 		/// Returns an array of active builds, based on a project id value
@@ -194,21 +139,10 @@
 		/// <returns>array of active builds based on the project id value</returns>
 		public Build[] Get(long projId)
 		{
-			Build[] builds = null;
-
-			comm.SelectDataSet(ds, false, new string[] {"BuildId","ReleaseId","ProjId","BuildName","BuildDesc"},
+			comm.SelectDataSet(ds, false, buildColumns,
 				new string[] {"BUILD   "}, new string[] {"ProjId    = ", 
 				" AND ACTIVE =  ", " AND BuildId <> "}, new string[]{projId + "", "1", "-1"}, new string[]{}, "BUILD", true, true);
-			// Populate the array with builds
-			builds = new Build[ds.BUILD.Rows.Count];
-			for(int i = 0; i< ds.BUILD.Rows.Count; i++)		
-			{
-				builds[i] = new Build(ds.BUILD[i].RELEASEID, ds.BUILD[i].PROJID,ds.BUILD[i].BUILDNAME, 
-					ds.BUILD[i].BUILDDESC);
-				builds[i].buildId = ds.BUILD[i].BUILDID;
-				builds[i].SetDataCmd(comm);
-			}	
-			return builds;
+			return ReadBuilds();
 		}
 		/// <summary>
 		/// Returns an arraylist of builds that satisfy the given criteria
@@ -301,6 +235,7 @@
 				new string[] {"BUILDID = "},
 				new string[] {buildId+""}, true, true) > 0) 
 			{
+				active = 0;
 				return true;
 			}
 			return false;
@@ -317,11 +252,11 @@
 		/// <returns>true if exactly one build was updated, false otherwise</returns>
 		public bool Update(int rId, int pId, string name, string desc, int active)
 		{
-			// Loads the whole BUILD table so the row can be found by key; this cost grows with the
-			// number of builds.
+			// Loads only this build's row. FindByBUILDID returns null when the id is missing, and
+			// editing the row then throws.
 			comm.SelectDataSet(ds, false, new string[] {"*"}, 
-				new string[] {"BUILD   "}, new string[] {}, new string[]{}, 
-				new string[]{}, "BUILD", true, true);
+				new string[] {"BUILD   "}, new string[] {"BUILDID   = "}, 
+				new string[]{buildId+""}, new string[]{}, "BUILD", true, true);
 
 			DataRow row = ds.BUILD.FindByBUILDID(buildId);
 			row.BeginEdit();
@@ -339,12 +274,37 @@
 				new string[] {"", "", "", "", ""},new string[]{"BUILDID = "}, 
 				new string[]{buildId.ToString()}, true, true) == 1)
 			{
+				// Keep this object in step with the stored row
+				releaseId = rId;
+				projId = pId;
+				buildName = name;
+				buildDesc = desc;
+				this.active = active;
 				return true;
 			}
 			else 
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Turns the rows currently held in the BUILD table of the shared dataset into builds,
+		/// carrying the active flag and the data command along
+		/// </summary>
+		/// <returns>an array with one build per row, in row order</returns>
+		private Build[] ReadBuilds()
+		{
+			Build[] builds = new Build[ds.BUILD.Rows.Count];
+			for(int i = 0; i< ds.BUILD.Rows.Count; i++)
+			{
+				builds[i] = new Build(ds.BUILD[i].RELEASEID, ds.BUILD[i].PROJID,
+					ds.BUILD[i].BUILDNAME, ds.BUILD[i].BUILDDESC);
+				builds[i].active = ds.BUILD[i].ACTIVE;
+				builds[i].buildId = ds.BUILD[i].BUILDID;
+				builds[i].SetDataCmd(comm);
+			}
+			return builds;
 		}
 
 		public override string ToString()
